On IIS 8, 8.5 and 10, the maximum request length ignores the separate web.config section these servers enforce, because only two exact IIS 7 identifiers are recognised. The reported maximum should respect that section on IIS 7 and every later version, so uploads aren't promised more than the server accepts.

The branch that deals with the separate web.config section is entered only when SERVER_SOFTWARE equals "Microsoft-IIS/7" or "Microsoft-IIS/7.5", ignoring case. Both are whole-string comparisons, so any other identifier falls through, including those of newer servers that have the same section. The summary says this method exists to find the correct maximum before an upload starts, and on a newer IIS it misses one of the limits that decide it.

I could add more constants for 8.0, 8.5 and 10.0, but that repeats the present weakness: the list goes stale with each release, and it already misses "Microsoft-IIS/7.0". What matters is the major version, so I check for the "Microsoft-IIS/" prefix, take the text up to the first dot and require a number of at least 7. Comparing it as a number matters, because as text "10" would sort before "7".

With "Microsoft-IIS/10.0", both present comparisons fail and the branch is skipped; under the new check the major version is 10 and the branch is taken. "Microsoft-IIS/6.0" is rejected before and after, since 6 is below 7. The two identifiers accepted today both give 7 and still pass, in any casing. A missing value, another server's name or a version that isn't a number yields false rather than an exception, so those cases keep going the way they go now.

The visible effect is on newer servers: the returned maximum can become smaller, and a site there that lacks the section will probably get the same treatment an IIS 7.5 site gets today, including whatever is reported about it. That is intended, since the server applies its limit either way. The summary mentions only IIS7.5, so its wording has to widen too. Tests should pin down 6.0, 7, 7.0, 7.5, 8.5 and 10.0, plus a null and a non-IIS identifier.

@@ -13,13 +13,27 @@
         private static uint _maxRequestSize = 0;
         private const string WebConfigName = "web.config";
         private const int ByteMultiplier = 1024;
-        private const string IIS7_5 = "Microsoft-IIS/7.5";
-        private const string IIS7 = "Microsoft-IIS/7";
+        private const string IISPrefix = "Microsoft-IIS/";
+        private const int MinRequestLimitsVersion = 7;
+
+        private static bool UsesRequestLimits( string serverSoftware )
+        {
+            if ( serverSoftware == null ||
+                !serverSoftware.StartsWith( IISPrefix, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            int majorVersion;
+            string version = serverSoftware.Substring( IISPrefix.Length );
+            return int.TryParse( version.Split( '.' )[0], out majorVersion ) &&
+                majorVersion >= MinRequestLimitsVersion;
+        }
 
         /// <summary>
         /// <para>Use this instead of HttpRequest.MaxRequestLength</para>
         /// The framework's implementation only looks at the httpRuntime
-        /// section of the web.config file.  IIS7.5 uses a separate section
+        /// section of the web.config file.  IIS7 and later use a separate section
         /// of the web.config to correctly determine it's max file size that
         /// it will upload.  This method determines what the correct max
         /// value to use is and allows the OptimizedFileUploadHandler to
@@ -57,8 +71,7 @@
                 {
 
                     string serverSoftware = request.ServerVariables["SERVER_SOFTWARE"];
-                    if ( string.Compare( IIS7, serverSoftware, true ) == 0 ||
-                        string.Compare( IIS7_5, serverSoftware, true ) == 0 )
+                    if ( UsesRequestLimits( serverSoftware ) )
                     {
                         uint requestSize = 0;
 
